Picking a comparison variant should survive changes to the project's variants. Today every add, remove or reset of the collection puts the drop-down back on the "-" placeholder, even when the chosen variant still exists, so the user has to pick it again. A move leaves the drop-down in the old order, and a replace throws.

Wanted: the choice stays as long as the variant is still on offer and otherwise falls back to "-". The order follows the collection, and replacements are accepted. On such changes, ValueChanged is raised once, and only if the choice really changed. Setting a collection still starts on "-".

The collection handler treats add, remove and reset alike: all three call ResetListItems, which clears _listItems, puts the placeholder back, adds every variant other than the current one, and finally selects the placeholder. The comment above that last step says it plainly: any earlier selection is lost. That is reasonable when a new collection is handed over, but not when somebody merely adds an unrelated variant to the collection already in use.

Take a collection with A, B and C, where A is the project's current variant. The list is "-", B, C, and the user has chosen C, at index 2. Now D is added. Under the present lines the list becomes "-", B, C, D with index 0 selected, so the comparison silently disappears although C never went away. What I want is the same four entries with index 2 still selected and no notification, because nothing the user chose has changed.

The other two actions have their own gaps. Move breaks out of the switch without touching the list, so if C moves ahead of B the drop-down still shows B before C until some later add, remove or reset happens to rebuild it. Replace has no case and lands in the default branch, which throws InvalidOperationException. Once the list can be brought in line with the collection in general, both need nothing special and can share one path with the others.

The smallest remedy would be to remember the chosen variant, let ResetListItems run as it does, and select the variant again afterwards. That gets the final index right, but the path in between is poor. Clearing a bound list takes the chosen entry away, so the combo box probably raises its value event with nothing selected, and then again as the selection comes back. ComboBoxVariantsValueChanged passes every one of those on, and a listener that reads SelectedVariant at the wrong moment gets a false or even missing answer.

So I split the two situations. ResetListItems stays the path for SetVariants, with its final selection of the placeholder and its relayed events as they are. Collection changes go to a new UpdateListItems, which reads the chosen entry, brings the list in line, sets the enabled state, selects the entry again or falls back, and only then decides whether there is anything to announce.

For the list itself I prefer to adjust entries in place over clearing it. SynchronizeListItems first drops entries that are no longer selectable, then walks the target order and inserts or moves what is out of position. With D added, the only operation on _listItems is one insertion at index 3. The placeholder at index 0 is never removed, since the first loop stops above it and the second starts at index 1.

Entries are compared by reference. I don't want to rest this on whatever equality Variant defines: two distinct objects that happen to compare equal should not be taken for the same entry, and a replaced variant should count as gone. For the same reason I write a small search helper instead of calling IndexOf on the list. It is a linear search inside a loop, which is fine for the handful of variants a drop-down holds.

Should the collection ever hold the same variant twice, the present loop lists it twice. The search in the second loop therefore begins at the position being filled, so a second occurrence gets its own entry. When one of the two disappears, the first loop keeps both entries, because the variant is still selectable, and a final trim removes the surplus at the end.

The notification needs care. While the list is being adjusted, the combo box may raise value changes that mean nothing to a listener, so a flag makes ComboBoxVariantsValueChanged ignore them. The flag is cleared in a finally block, so an exception during the update can't leave the control mute. After that, the entry before and the entry after are compared, and OnValueChanged runs once if they differ, with the combo box as sender, as for a change made by the user. By then the list, the enabled state and the selection all agree.

Now let C itself be removed from the first example. The present lines end at "-", B with index 0. The new lines end at the same place: C isn't found, so SelectVariantOrPlaceholder falls back to the placeholder, and listeners hear about it exactly once. If B is removed instead, C moves from index 2 to index 1 and stays chosen, without any event. If only A remains, the list is just the placeholder, the box is disabled, and a previous choice of C is reported as changed.

I read the chosen entry from the combo box's selected item rather than from SelectedVariant. SelectedVariant returns the placeholder whenever the box is disabled, and a WinForms control also reports itself disabled while its parent is. If a variant were added while a surrounding panel is switched off, going through SelectedVariant would throw the choice away. A missing selected item counts as the placeholder.

The rule for what may be offered moves out of AddListItems into DetermineSelectableVariants, which returns the variants instead of adding them, so both paths share one filter. It still compares against CurrentProjectVersion.CurrentVariant at the moment of the call. If the chosen variant has become the current one by the time the collection changes, it is no longer on offer and the choice falls back. A collection that is emptied and refilled step by step also loses the choice when it is emptied; I accept that, because at that moment the variant really is gone.

The results views subscribe to ValueChanged and most of them read SelectedVariant for their comparison. They keep the same members and the same meaning. The one thing they lose is an event on collection changes that don't affect the choice. Their handlers probably only refresh the comparison, but it still has to be checked that none of them uses the event as a general sign that the variants changed.

Tests should pin down the choice surviving an add, the removal of a different variant and a move, each without an event; the fallback with exactly one event when the chosen variant is removed or replaced; the order after a move; and SetVariants still ending on the placeholder. One of them should go through the real combo box, because I rely on it following single insertions and removals in the bound list as promptly as it follows the present Clear and Add, and that deserves a check.

@@ -1,11 +1,13 @@
 /*
  * Offers a drop-down for choosing a variant other than the project's current one. The list always
  * begins with a placeholder named "-" with ID -1. SetVariants fills the rest of the list from a
- * collection, skipping CurrentProjectVersion.CurrentVariant, and subscribes to that collection's
- * CollectionChanged event so that adds, removes and resets rebuild the list. After each rebuild
- * the placeholder is selected. When a collection is set but yields no other variant, the combo box
- * is disabled and SelectedVariant returns the placeholder. Changes in the combo box are re-raised
- * through the public ValueChanged event.
+ * collection, skipping CurrentProjectVersion.CurrentVariant, selects the placeholder and subscribes
+ * to that collection's CollectionChanged event. Later changes of the collection are carried over
+ * into the list entry by entry: the chosen variant stays selected while it is still offered, and
+ * the placeholder is selected otherwise. When a collection is set but yields no other variant, the
+ * combo box is disabled and SelectedVariant returns the placeholder. Changes in the combo box are
+ * re-raised through the public ValueChanged event; a change of the collection raises it once, and
+ * only if the selection is a different one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,17 @@
         private IAssociationCollection<Variant> _variants;
 
         /// <summary>
-        /// The combo box shows _listItems through _bindingSourceVariants, so Clear and Add on this
-        /// list update the drop-down directly.
+        /// The combo box shows _listItems through _bindingSourceVariants, so every change to this
+        /// list updates the drop-down directly.
         /// </summary>
         private readonly BindingList<Variant> _listItems = new BindingList<Variant>();
         private readonly BindingSource _bindingSourceVariants = new BindingSource();
+
+        /// <summary>
+        /// True while UpdateListItems adjusts the list. Value changes of the combo box are not
+        /// passed on during that time.
+        /// </summary>
+        private bool _isUpdatingListItems;
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor comboBoxVariants;
@@ -65,6 +73,10 @@
             ? (Gardavik.NuoGui.DomainModel.ProjectManagementModel.Variant) comboBoxVariants.SelectedItem.ListObject
             : UndefinedVariant;
 
+        /// <summary>
+        /// Raised when the selection in the combo box changes. A change of the variants collection
+        /// raises it only if the chosen variant is no longer offered.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public VariantsListUserControl()
@@ -99,7 +111,8 @@
         /// <summary>
         /// The handler is detached from the old collection before the field is replaced. For
         /// example, after SetVariants(A) followed by SetVariants(B), only B's changes trigger
-        /// rebuilds. Passing null leaves just the placeholder and subscribes to nothing.
+        /// updates. Passing null leaves just the placeholder and subscribes to nothing. The
+        /// placeholder is selected afterwards, whatever was chosen from the old collection.
         /// </summary>
         public void SetVariants(IAssociationCollection<Variant> variants)
         {
@@ -118,8 +131,8 @@
         }
 
         /// <summary>
-        /// Move leaves the list as it is, so after a move the combo order can differ from the
-        /// collection. Replace and any other action throws.
+        /// Every known action is handled the same way: the list is brought in line with the
+        /// collection, including its order. An unknown action throws.
         /// </summary>
         private void VariantsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -127,10 +140,10 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    ResetListItems();
-                    break;
-                case NotifyCollectionChangedAction.Move:
+                    UpdateListItems();
                     break;
                 default:
                     throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
@@ -138,9 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Carries a change of the current collection over into the list and keeps the chosen
+        /// variant selected if it is still offered. With [-, B, C] and C chosen, adding D gives
+        /// [-, B, C, D] with C still chosen, while removing C selects the placeholder.
+        /// </summary>
+        private void UpdateListItems()
+        {
+            var previousItem = GetSelectedListItem();
+
+            _isUpdatingListItems = true;
+            try
+            {
+                var selectableVariants = DetermineSelectableVariants(_variants);
+                SynchronizeListItems(selectableVariants);
+                comboBoxVariants.Enabled = selectableVariants.Count > 0;
+                SelectVariantOrPlaceholder(previousItem);
+            }
+            finally
+            {
+                _isUpdatingListItems = false;
+            }
+
+            // Raised only now, so that listeners see the finished list and selection.
+            if (!ReferenceEquals(previousItem, GetSelectedListItem()))
+            {
+                OnValueChanged(comboBoxVariants, EventArgs.Empty);
+            }
+        }
+
         private void ComboBoxVariantsValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged(sender, e);
+            // UpdateListItems reports the outcome itself once the list is complete.
+            if (_isUpdatingListItems == false)
+            {
+                OnValueChanged(sender, e);
+            }
         }
 
         private void OnValueChanged(object sender, EventArgs eventArgs)
@@ -157,6 +203,10 @@
             comboBoxVariants.DisplayMember = DisplayMemberComboBox;
         }
 
+        /// <summary>
+        /// Builds the list from scratch for a newly set collection. Changes within the collection
+        /// are handled by UpdateListItems.
+        /// </summary>
         private void ResetListItems()
         {
             // Clearing and then re-adding the placeholder keeps it at index 0 after every rebuild.
@@ -168,11 +218,16 @@
                 // Enabled is only changed when a collection is set. With variants {A (current),
                 // B}, the list becomes [-, B] and the box is enabled. With only {A}, the list is
                 // [-] and the box is disabled.
-                comboBoxVariants.Enabled = AddListItems(_variants);
-            }
-
-            // The placeholder is always selected after a rebuild, so any earlier selection is
-            // lost.
+                var selectableVariants = DetermineSelectableVariants(_variants);
+                foreach (var variant in selectableVariants)
+                {
+                    _listItems.Add(variant);
+                }
+                comboBoxVariants.Enabled = selectableVariants.Count > 0;
+            }
+
+            // A newly set collection always starts on the placeholder, so a selection from the
+            // previous collection is lost.
             comboBoxVariants.SelectedIndex = DetermineVariantIndex(UndefinedVariant);
         }
 
@@ -182,19 +237,71 @@
         }
 
         /// <summary>
-        /// Returns true if at least one variant other than the project's current variant was added
-        /// to the list.
-        /// </summary>
-        private bool AddListItems(IEnumerable<Variant> variants)
-        {
-            bool result = false;
+        /// Makes the list show the placeholder followed by the given variants in their order.
+        /// Entries that are already in place are not touched, and the placeholder at index 0 is
+        /// never removed.
+        /// </summary>
+        private void SynchronizeListItems(IList<Variant> selectableVariants)
+        {
+            for (int index = _listItems.Count - 1; index > 0; index--)
+            {
+                if (IndexOfReference(selectableVariants, _listItems[index], 0) < 0)
+                {
+                    _listItems.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < selectableVariants.Count; index++)
+            {
+                // The placeholder shifts all variants by one.
+                int listIndex = index + 1;
+                int foundIndex = IndexOfReference(_listItems, selectableVariants[index], listIndex);
+
+                if (foundIndex != listIndex)
+                {
+                    if (foundIndex > listIndex)
+                    {
+                        _listItems.RemoveAt(foundIndex);
+                    }
+                    _listItems.Insert(listIndex, selectableVariants[index]);
+                }
+            }
+
+            // Only a variant that was listed more than once can leave a surplus here.
+            while (_listItems.Count > selectableVariants.Count + 1)
+            {
+                _listItems.RemoveAt(_listItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Searches from startIndex for the very same object and returns its index, or -1.
+        /// </summary>
+        private static int IndexOfReference(IList<Variant> items, Variant variant, int startIndex)
+        {
+            for (int index = startIndex; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], variant))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the variants other than the project's current variant, in the given order.
+        /// </summary>
+        private List<Variant> DetermineSelectableVariants(IEnumerable<Variant> variants)
+        {
+            var result = new List<Variant>();
 
             foreach (var variant in variants)
             {
                 if (CurrentProjectVersion.CurrentVariant != variant)
                 {
-                    _listItems.Add(variant);
-                    result = true;
+                    result.Add(variant);
                 }
             }
 
@@ -219,6 +326,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the selected entry even while the combo box is disabled, for example through its
+        /// parent. No selection counts as the placeholder.
+        /// </summary>
+        private Variant GetSelectedListItem()
+        {
+            return (comboBoxVariants.SelectedItem?.ListObject as Variant) ?? UndefinedVariant;
+        }
+
+        private void SelectVariantOrPlaceholder(Variant variant)
+        {
+            int index = DetermineVariantIndex(variant);
+
+            comboBoxVariants.SelectedIndex = index >= 0
+                ? index
+                : DetermineVariantIndex(UndefinedVariant);
         }
 
         private void UnsubscribeFromExternalEvents()
